The debug world generator scatters rocks and sticks, but only the sticks can be collected. The four kinds of rock are just a sprite and a box, so the commonest obstacle in a generated test world gives a tester nothing and collecting can be tried with one item only, in a varying amount.

Make rocks collectable in the same way as sticks. They should yield a debug stone item of their own, in fixed amounts so that results can be predicted: one for the first two kinds, two for the last two. Sticks, sprites, box sizes and scatter limits stay as they are.

The content set up here gives the generator four rock prefabs and one sticks prefab. Each rock gets a renderer and a box of 0.8 by 0.6 and nothing more. The sticks get a renderer and a box too, and then a world canvas and a CollectableEntity wired to the WorldItem prefab, an item list, the canvas and its text. That second half is all that separates a thing to collect from plain scenery, and the rocks never receive it.

The gap matters because this is a test world. With sticks as the only collectable made in this block, and an item entry running from minamount 1 to maxaomunt 2, someone trying out collecting sees one kind of item and an amount that may differ from one pickup to the next. A fixed yield is easier to check against, so the rocks are a good place for it: the same number as minimum and maximum leaves no room for variation, whichever way the upper bound is read when the amount is drawn.

The obvious shortcut is to paste the sticks wiring into the rock loop. I decide against it, because the four assignments are by field name in strings, plus the odd spelling maxaomunt, and two copies of those would drift. Instead I put the whole recipe, from prefab to interaction text, into one private method, NewPickup, and build both rocks and sticks through it. What differs between them, meaning name, sprite, renderer order, box, item and amounts, becomes its parameters. The steps inside keep the order the sticks have today: renderer, box, canvas, then the component and its fields.

The amounts per rock need a home. I use a small array, RockYield, holding 1, 1, 2, 2. Its length also says how many kinds of rock there are, so both the loop that makes the prefabs and the loop that hands them to the generator can run to RockYield.Length rather than each repeating a literal 4. The array cannot simply be made longer, though: the second loop sets fields called Rock1, Rock2 and so on, so a fifth entry would need a matching Rock5 on the generator. I state that in the comment beside it. The largest yield, two, is no more than the most a sticks entry names today.

The item itself has to exist before the rocks look it up, so Test stone is created ahead of the loop. I give it the same two further arguments as Test kit, 1 and true, since that is the combination already used for a debug item in this block. The first of them is probably a stack size; if so, two stones take two places in an inventory, which is acceptable for testing but worth checking once in the running scene. The sprite for the new item probably comes from its name, as nothing extra is passed for Test kit either.

Take Rock 3 as an example. Under the present lines it comes out with the sprite "rock 3" at order 2 and its 0.8 by 0.6 box, and no CollectableEntity at all. Under the new ones it has the same sprite, order and box, plus a canvas and an entity whose single item is Test stone with minamount 2 and maxaomunt 2. Rock 1 gets 1 and 1 in the same fields.

For Sticks the values come out as before: sprite "sticks", order 1, a box of 0.6 by 0.4, and the Stick item from 1 to 2. WorldItem and Stick are looked up but not made in this block, so they must already exist when it runs, and needing WorldItem slightly earlier for the rocks brings no new ordering problem.

The outside surface is small. The asset setup calls Create and the game scene calls Build, and neither signature moves. What others can notice is one more item and a canvas with a collectable component on each rock prefab. Any code that walks over every registered item would meet the new one, which still has to be checked. The opening comment should also say that rocks and sticks are there to be collected.

A test should look up each of the four rock prefabs and pin that it carries a CollectableEntity with Test stone at 1, 1, 2 and 2, with minimum equal to maximum. It should also pin the sticks entry at Stick, 1 to 2, because that prefab now goes through shared code. A scene check that generates a world, collects a rock and finds the stones would cover the rest.

@@ -1,7 +1,8 @@
 // The host's stand-in for the Unity editor's assets and scenes, the debug tools' part: the Tester
 // with its test inventory half (T), the StartResourcesAdder, the TestingScript, the
-// SimpleTestWorldGenerator with its rocks, plants and sticks (`button Tester Generate`), and an
-// aim that follows the cursor with a YFlipTool (`button Aim sprite Test flipping`).
+// SimpleTestWorldGenerator with its plants and its rocks and sticks to collect
+// (`button Tester Generate`), and an aim that follows the cursor with a YFlipTool
+// (`button Aim sprite Test flipping`).
 using CustomEngine;
 using GameGUI.Inventory;
 using Testing;
@@ -13,6 +14,10 @@
 {
     public static class DebugContent
     {
+        // the stones each kind of rock gives, always the same amount; one entry for each of the
+        // generator's fields Rock1, Rock2, ...
+        private static readonly int[] RockYield = { 1, 1, 2, 2 };
+
         public static void Create()
         {
             // the Tester's right half: five slots over its test inventory
@@ -21,21 +26,29 @@
             for (int i = 0; i < slots.Length; i++) slots[i] = GuiScene.SloteView("Test slot " + (i + 1), half.transform);
             SceneKit.Set(half.AddComponent<SimpleInventoryHalf>(), "slotes", slots);
 
-            // what SimpleTestWorldGenerator scatters besides trees and bushes
-            for (int i = 1; i <= 4; i++)
+            // what SimpleTestWorldGenerator scatters besides trees and bushes, all of it to collect
+            Assets.NewThing("Test stone", 1, true);
+            for (int i = 1; i <= RockYield.Length; i++)
             {
-                GameObject rock = Assets.NewPrefab("Rock " + i);
-                SceneKit.NewRenderer(rock, Assets.Sprite("rock " + i), 2);
-                SceneKit.NewBox(rock, 0.8f, 0.6f);
+                int stones = RockYield[i - 1];
+                NewPickup("Rock " + i, "rock " + i, 2, 0.8f, 0.6f, "Test stone", stones, stones);
             }
             Assets.NewThing("Test kit", 1, true);
-            GameObject sticks = Assets.NewPrefab("Sticks");
-            SceneKit.NewRenderer(sticks, Assets.Sprite("sticks"), 1);
-            SceneKit.NewBox(sticks, 0.6f, 0.4f);
-            (GameObject canvas, UnityEngine.UI.Text text) = WorldContent.WorldCanvas(sticks);
-            CollectableEntity entity = sticks.AddComponent<CollectableEntity>();
+            NewPickup("Sticks", "sticks", 1, 0.6f, 0.4f, "Stick", 1, 2);
+        }
+
+        /// <summary>A prefab with a sprite and a box that is collected for minAmount to maxAmount of an item.</summary>
+        private static void NewPickup(string name, string sprite, int order, float width, float height,
+            string itemName, int minAmount, int maxAmount)
+        {
+            GameObject pickup = Assets.NewPrefab(name);
+            SceneKit.NewRenderer(pickup, Assets.Sprite(sprite), order);
+            SceneKit.NewBox(pickup, width, height);
+            (GameObject canvas, UnityEngine.UI.Text text) = WorldContent.WorldCanvas(pickup);
+            CollectableEntity entity = pickup.AddComponent<CollectableEntity>();
             SceneKit.Set(entity, "worldItemPrefab", Assets.Prefab("WorldItem"));
-            SceneKit.SetList(entity, "items", new { thing = Assets.Thing("Stick"), minamount = 1, maxaomunt = 2 });
+            SceneKit.SetList(entity, "items",
+                new { thing = Assets.Thing(itemName), minamount = minAmount, maxaomunt = maxAmount });
             SceneKit.Set(entity, "MyCanvas", (RectTransform)canvas.transform);
             SceneKit.Set(entity, "InteractionInfoT", text);
         }
@@ -57,7 +70,7 @@
             tester.AddComponent<TestingScript>();
 
             SimpleTestWorldGenerator generator = tester.AddComponent<SimpleTestWorldGenerator>();
-            for (int i = 1; i <= 4; i++) SceneKit.Set(generator, "Rock" + i, Assets.Prefab("Rock " + i));
+            for (int i = 1; i <= RockYield.Length; i++) SceneKit.Set(generator, "Rock" + i, Assets.Prefab("Rock " + i));
             SceneKit.Set(generator, "MaximumRocksAmount", 8);
             SceneKit.Set(generator, "Mutabeansbush", Assets.Prefab("Berry bush"));
             SceneKit.Set(generator, "MaximumMutabeansdushesAmount", 4);
